When the import stores a choice-valued device history entry, two kinds of data loss pass without a trace. An entry of an unexpected type is skipped with no word about it. An entry whose attribute, choice or history reference cannot be matched to a local row ends up with an empty foreign key, as if the reference had never been sent. Someone looking into missing history values has nothing to go on. Both situations should give a warning that identifies the entry and says what went wrong. What gets bound must stay as it is, and entries that simply carry no reference should stay quiet.

BindParameters has two outcomes that look like success from the outside. The first is the type check at its top: when the model is not a DeviceHistoryChoice_DTO, the method returns under a bare "type mismatch" comment. It throws nothing, returns nothing and writes nothing, so the mistake is known at exactly one point in the program and forgotten there.

The second is quieter. The foreign keys are resolved by BindForeignKey from the reference on the DTO plus modelSet and idSet. When the referenced row has no local id, the parameter most likely ends up null, and that null is identical to the one for an entry that never had a reference. For ValueId this hurts most, because the comment above that binding says the stored value is itself a foreign key to an AttributeChoice row. Losing it means losing the value.

The information needed to tell the cases apart is still at hand right after binding: the DTO shows whether a reference was sent, and the parameter shows whether an id came out. So the check belongs at the end of BindParameters. I compare the two for AttributeId, ValueId and HistoryId, and warn only when the reference is present and the parameter holds null or DBNull. I accept both forms because either is a plausible way for the binding helper to express an absent key.

Take an entry with local id 42, Id 7 and Uuid "a1", whose Value points to a choice that was never imported. Today, assuming the parameter comes out as DBNull, the method finishes normally and nobody hears of it. With the new check the parameter is still DBNull, but there is a warning: "DeviceHistoryChoice 42 (SyncId 7, Uuid a1): reference to AttributeChoice was not resolved; ValueId is bound as null." If the same entry has a null Value, the parameter is just as empty and no warning appears, since nothing was lost.

For the type mismatch, a model of some other type arriving with id 42 gives silence now. Afterwards it gives a warning that names the expected DTO type, the full name of the type that arrived, and the fact that no parameters were bound. That last part matters: the early return leaves the parameters as they were, so if the command is reused between rows they may still hold the previous entry's values. A null model also fails the type pattern, so the message has to cope with it, and I print "null" for the type name then.

I considered throwing on a mismatch or on an unresolved reference. That would turn a tolerated gap into a failed import, and partial data may well be normal when a referenced table has not been synchronised yet. Whether either case should become an error is a separate decision, and the warnings supply the evidence for making it. So the early return stays, and the checks only read parameters and never write them.

For the output I use Trace.TraceWarning from System.Diagnostics. There is no logger at hand in BindParameters, and bringing one in would mean a constructor change and probably a change in whatever creates the handler. A private TraceSource is the other standard option, but it has its own listener collection, which a host could not easily reach. The shared Trace listeners are something any host can attach to. The only new import is that namespace.

The type of the three reference properties is something I would rather not depend on. A generic parameter lets me test for null whether the property is a class or a nullable value, and it avoids boxing or nullability annotations. The message text is built only after the check has failed, so a normal row pays for three small comparisons and no string work. An entry with several unresolved references gives one warning for each, which keeps every line about a single column. If the DTO's Id or Uuid is null, its place in the message is blank, but the local id is always there.

One thing still has to be checked: that BindForeignKey really writes null when it finds no match. If it left the old parameter value in place, the check would take that value for a resolved key and stay silent. If it throws instead, the warning is never reached, but then the failure is already loud. Neither case makes the import behave worse than it does now.

A test should attach a listener to Trace and pin down four cases: a wrong model type gives one warning and leaves the parameters untouched; a present but unknown Value gives one warning naming AttributeChoice and ValueId; a null Value gives none; and a fully resolved entry gives none. The unresolved case should also assert that the parameter is still null, so that the diagnostics cannot start to influence what is stored.

@@ -4,10 +4,12 @@
  * CreateCommandParameters. BindParameters fills it by index with the local Id, the DTO's own Id as
  * SyncId, a status derived from the DTO, the Uuid, and three foreign keys resolved through the
  * EavAttribute, AttributeChoice and DeviceHistory id maps. The SQL placeholders, parameter
- * creation order and bind indexes must stay aligned.
+ * creation order and bind indexes must stay aligned. Entries of the wrong type and references that
+ * find no local row are reported as trace warnings; the warnings never alter what is bound.
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
 
@@ -16,6 +18,10 @@
 /// <summary>
 /// Inserts or updates <c>Imms.DeviceHistoryChoice</c> records.
 /// </summary>
+/// <remarks>
+/// Writes a warning to the <see cref="Trace"/> listeners when an entry has an unexpected type, or
+/// when it carries a reference for which no local row is known.
+/// </remarks>
 internal sealed class DeviceHistoryChoiceImportHandler : UuidImportHandler
 {
 	internal DeviceHistoryChoiceImportHandler() : base("DeviceHistoryChoice", [ typeof(DeviceHistoryChoice_DTO) ])
@@ -39,6 +45,38 @@
 		cmd.CommandText = @"UPDATE OR REPLACE DeviceHistoryChoice SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""AttributeId"" = @3, ""Uuid"" = @4, ""ValueId"" = @5, ""HistoryId"" = @6 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""AttributeId"", ""Uuid"", ""ValueId"", ""HistoryId"" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
 		CreateCommandParameters(cmd);
 		return cmd;
+	}
+
+	/// <summary>
+	/// Warns that an entry was skipped because this handler cannot bind its type.
+	/// </summary>
+	/// <param name="id">The local Id passed along with the entry.</param>
+	/// <param name="model">The entry that was skipped.</param>
+	private static void TraceTypeMismatch(long id, IClassCode model)
+	{
+		var actualType = model?.GetType().FullName ?? "null";
+		Trace.TraceWarning($"DeviceHistoryChoice {id}: expected {nameof(DeviceHistoryChoice_DTO)} but got {actualType}; no parameters were bound.");
+	}
+
+	/// <summary>
+	/// Warns if the entry carries a reference but the foreign key parameter was left null.
+	/// </summary>
+	/// <param name="parameter">The foreign key parameter, already bound.</param>
+	/// <param name="columnName">The column the parameter is stored in.</param>
+	/// <param name="tableName">The table the reference points to.</param>
+	/// <param name="reference">The reference as carried by the entry.</param>
+	/// <param name="id">The local Id of the entry.</param>
+	/// <param name="history_dto">The entry, used to identify it in the message.</param>
+	private static void TraceUnresolvedReference<T>(DbParameter parameter, string columnName, string tableName,
+		T reference, long id, DeviceHistoryChoice_DTO history_dto)
+	{
+		if (reference is null || parameter.Value is not (null or DBNull))
+		{
+			// Either there is nothing to resolve, or a local row was found.
+			return;
+		}
+
+		Trace.TraceWarning($"DeviceHistoryChoice {id} (SyncId {history_dto.Id}, Uuid {history_dto.Uuid}): reference to {tableName} was not resolved; {columnName} is bound as null.");
 	}
 
 	private static void CreateCommandParameters(DbCommand cmd)
@@ -102,7 +140,8 @@
 	{
 		if (model is not DeviceHistoryChoice_DTO history_dto)
 		{
-			// type mismatch
+			// type mismatch: nothing is bound, the parameters keep whatever they held before
+			TraceTypeMismatch(id, model);
 			return;
 		}
 
@@ -116,5 +155,10 @@
 		// table's id map, rather than a literal value.
 		this.BindForeignKey(cmd.Parameters[5], "ValueId", nameof(Data.Entities.AttributeChoice), history_dto.Value, modelSet, idSet);
 		this.BindForeignKey(cmd.Parameters[6], "HistoryId", nameof(Data.Entities.DeviceHistory), history_dto.History, modelSet, idSet);
+
+		// A null key is valid, but one that hides a reference sent with the entry is worth a warning.
+		TraceUnresolvedReference(cmd.Parameters[3], "AttributeId", nameof(Data.Entities.EavAttribute), history_dto.Attribute, id, history_dto);
+		TraceUnresolvedReference(cmd.Parameters[5], "ValueId", nameof(Data.Entities.AttributeChoice), history_dto.Value, id, history_dto);
+		TraceUnresolvedReference(cmd.Parameters[6], "HistoryId", nameof(Data.Entities.DeviceHistory), history_dto.History, id, history_dto);
 	}
 }
